When a visualization has a polygon or polyline with more points than the target allows, the build reports only a fixed text per limit. It does not say which element is at fault, how many points that element has, or what the limit is. In a visualization with many elements, the user has to check them one by one.

Each of these two compile errors should also identify the element with the most points of that kind, its point count and the configured limit. The existing text should still come first, and the conditions that trigger the errors should stay as they are.

The two point limit checks in `GenerateInit` compare `_iMaxNumOfPolygonPoints` with `iMaxNumOfPoints`, and `_iMaxNumOfPolylinePoints` with `iMaxNumOfPolylinePoints`. When a maximum is above its limit, the code puts a fixed string from `Strings` into an `{error '...' show_compile}` pragma and appends it to `_sbErrors`. Both numbers are available at that moment, yet neither reaches the message. The user learns that some limit is exceeded, but not by how much or where.

The element is missing for a different reason. The maxima are raised in the paint loop, where `TargetVisuLightHelper.GenerateCode` receives both fields by `ref` for each supported element. When the loop ends, only the highest count of each kind is left, and nothing records which element produced it. `GenerateInit` therefore cannot name the element, however the message is worded. The information has to be captured in the loop, where `entry` and `element` are still at hand.

I take the value of each maximum just before the helper call and compare it with the value just after. If the polygon maximum has grown, the current element is the new largest polygon, and I store a short description of it in a field. The polyline maximum gets the same treatment with its own field. This needs no change to the helper's signature and no knowledge of how it counts points, because it relies only on the two `ref` arguments that the loop passes already.

One alternative is to raise the error inside the loop, once for each offending element. That would need a point count per element, but the helper only gives me a running maximum, so an element that exceeds the limit without setting a new maximum would go unnoticed. Resetting the counters to zero before every call might reveal the individual counts, but it changes what the helper receives, and I would have to check whether it depends on the earlier value. It would also turn one error per limit into several. Naming the largest element keeps one error per limit, and that element certainly has to be reduced.

The wording needs some care because the existing messages are resource strings and are probably translated. I don't want to add English words to them or depend on new resource entries. The detail therefore goes in parentheses after the existing text and uses only the element name, its index or ID, and the two numbers with a greater-than sign between them. That reads the same in any language, and anyone who searches for the known text still finds it at the start of the message.

As an example, take a polygon limit of 50 and two polygons, the first with 40 points and the second with 60. Today the maximum ends at 60, the check 60 > 50 is true, and the pragma contains only the text of `VisuLightMaxPolygonPoints_Error`. With the new lines, the first polygon raises the maximum from 0 to 40 and is recorded, then the second raises it from 40 to 60 and replaces it. If the second element is named Polygon and has index 7, the same text is followed by `(Polygon #7: 60 > 50)`.

The boundaries do not move. With a limit of 60 and the same two polygons, 60 > 60 is false, so no error appears before or after the change. A limit of -1 still disables the check, because both conditions stay as they are. If two elements share the highest count, the strict comparison in the loop keeps the first one, so the result follows the order of `AllElementsFlat`. The second one only shows up in a later build, once the first has been reduced, and I accept that.

The description ends up inside a single-quoted pragma, so an apostrophe in it would end the literal early. `ElementName` is the value that the supported-element test uses, so it is probably a fixed type name and not free user text. `ElementIndexOrID` is probably a plain index or identifier. Both assumptions still have to be checked. I leave the pragma format itself untouched.

`GenerateCode` already requires `GeneratePaint` to run before `GenerateInit`, and its comment gives the maxima as the reason. The recorded elements now depend on the same order, so the comment has to mention them too. `VisualObject` creates this class and then calls `Generate` with the same error checks object, and neither of those calls is affected, since everything new is private.

A test should use a configured limit and several polygons where the largest is neither first nor last, and check that the error contains that element's index, its count and the limit. A second case should exceed only the polyline limit and confirm that the polygon error stays absent. Two further cases are worth pinning down: a count exactly equal to the limit, which must give no error, and two equally large elements, where the first must be named.

@@ -99,7 +99,8 @@
 		private void GenerateCode()
 		{
 			// Paint must be generated first, because it raises the polygon and polyline point
-			// maxima that Initialize then checks against the target limits.
+			// maxima and records the elements that set them. Initialize then checks the maxima
+			// against the target limits and names these elements in its errors.
 			GeneratePaint();
 
 			GenerateInit();
@@ -134,13 +135,13 @@
 
 			if (iMaxNumOfPoints != -1 && _iMaxNumOfPolygonPoints > iMaxNumOfPoints)
 			{
-				string s = Strings.VisuLightMaxPolygonPoints_Error;
-				_sbErrors.AppendLine(String.Format("{{error '{0}' show_compile}}", s));
+				AddPointLimitError(Strings.VisuLightMaxPolygonPoints_Error, _strMaxPolygonElement,
+					_iMaxNumOfPolygonPoints, iMaxNumOfPoints);
 			}
 			if (iMaxNumOfPolylinePoints != -1 && _iMaxNumOfPolylinePoints > iMaxNumOfPolylinePoints)
 			{
-				string s = Strings.VisuLightMaxPolylinePoints_Error;
-				_sbErrors.AppendLine(String.Format("{{error '{0}' show_compile}}", s));
+				AddPointLimitError(Strings.VisuLightMaxPolylinePoints_Error, _strMaxPolylineElement,
+					_iMaxNumOfPolylinePoints, iMaxNumOfPolylinePoints);
 			}
 
 			// This buffer gathers errors from the constructor, from each element's code generation
@@ -153,6 +154,30 @@
 			// The snippet starts with the {ST_IMPLEMENTATION} marker and is parsed as a whole.
 			ISequenceStatement exprST = LMHelp.Builder.ParseSTSnippet(sbMethodBody.ToString(), true);
 			initStst.AddStatement(exprST);
+		}
+
+		/// <summary>
+		/// Adds a compile error for an exceeded point limit to the error buffer.
+		/// </summary>
+		/// <param name="strMessage">Localized error text.</param>
+		/// <param name="strElement">Description of the element with the most points.</param>
+		/// <param name="iNumOfPoints">Number of points of this element.</param>
+		/// <param name="iLimit">Maximum number of points that the target allows.</param>
+		private void AddPointLimitError(string strMessage, string strElement, int iNumOfPoints, int iLimit)
+		{
+			// The details contain no words of their own, so they fit every language of the text.
+			string s = String.Format("{0} ({1}: {2} > {3})", strMessage, strElement, iNumOfPoints, iLimit);
+			_sbErrors.AppendLine(String.Format("{{error '{0}' show_compile}}", s));
+		}
+
+		/// <summary>
+		/// Gets a short description of an element for error messages.
+		/// </summary>
+		/// <param name="entry">Entry of the element in the flat element list.</param>
+		/// <returns>Name of the element followed by its index or ID.</returns>
+		private static string DescribeElement(FlatVisualElementEntry entry)
+		{
+			return String.Format("{0} #{1}", entry.Element.ElementName, entry.ElementIndexOrID);
 		}
 
 		/// <summary>
@@ -259,10 +284,23 @@
 				// Elements that this target does not support produce no code and no error here.
 				if (TargetVisuLightHelper.IsSupportedTargetVisuLightElement(element.ElementName))
 				{
+					int iPolygonPointsBefore = _iMaxNumOfPolygonPoints;
+					int iPolylinePointsBefore = _iMaxNumOfPolylinePoints;
+
 					TargetVisuLightHelper.GenerateCode(sbMethodBody, _sbErrors, element, 
 						entry.ElementIndexOrID, typeNodeTree, visu.MetaObject, 
 						visStyle, ref _iMaxNumOfPolygonPoints, ref _iMaxNumOfPolylinePoints,
 						ref sharedBufElems);
+
+					// An element that raises a maximum is the largest one of its kind so far.
+					if (_iMaxNumOfPolygonPoints > iPolygonPointsBefore)
+					{
+						_strMaxPolygonElement = DescribeElement(entry);
+					}
+					if (_iMaxNumOfPolylinePoints > iPolylinePointsBefore)
+					{
+						_strMaxPolylineElement = DescribeElement(entry);
+					}
 				}
 			}
 
@@ -325,6 +363,10 @@
 		int _iMaxNumOfPolygonPoints;
 		/// <summary>Maximum number of points for polyline.</summary>
 		int _iMaxNumOfPolylinePoints;
+		/// <summary>Description of the polygon element with the most points.</summary>
+		string _strMaxPolygonElement = String.Empty;
+		/// <summary>Description of the polyline element with the most points.</summary>
+		string _strMaxPolylineElement = String.Empty;
 
 		/// <summary>Buffer for error messages.</summary>
 		StringBuilder _sbErrors = new StringBuilder(2000);
